Service state text that matches no known name is accepted as if it were valid. An unrecognised file-transfer value overwrites the stored host state with whatever the enum's zero value is, out-of-range numbers are stored as they come, and the log reports the bad text as the new state. Unrecognised service type names are not reliably treated as Invalid either. Unknown type text should always mean Invalid. An unknown file-transfer value should leave the current state alone, and the log should say it was ignored. Recognised names must behave exactly as they do now.

The trouble starts with a misunderstanding of Enum.TryParse. In ParseType the local type is set to ServiceStateType.Invalid before the call, and in the typed SetState the local state is set to FileTransferHostState.FileTransferNormal. Both read as fallbacks, but neither is one. The argument is an out parameter, so TryParse always assigns it, and on failure it assigns the enum's default, meaning the value zero. The returned bool, which would reveal the failure, is dropped in both places.

What zero means depends on how the two enums are declared, and that still has to be checked. If Invalid and FileTransferNormal are both zero, the fallbacks happen to work. If ServiceStateType has Invalid at some other number, an unknown type name turns into whichever member sits at zero, and if that is FileTransferHost, a misspelled type name would change the host state. I don't want correctness here to rest on the numbering of enums declared elsewhere.

The second gap is numeric text. TryParse accepts any number that fits the underlying type, whether or not a member has that value. A value such as "250" therefore succeeds, is stored, and reads back as "250" when the state is converted to text, because an enum value with no name prints as its number. Checking only the bool would not catch this. The result also has to be a declared member, which Enum.IsDefined answers.

Take a stored state of FileTransferCanceled and a call for FileTransferHost with the text "FileTransferCancelled", spelled with a double l. Today the parse fails, state becomes the zero member, that is stored, and the log says "ServiceStateType : FileTransferHost = FileTransferCancelled". If zero is FileTransferNormal, a request that meant cancel has just erased a cancel, and the log claims the opposite. With the new behaviour the stored state stays FileTransferCanceled and the log says "ServiceStateType : FileTransferHost ignored unknown value FileTransferCancelled, kept FileTransferCanceled".

For a bad value I considered making the written fallback real, so that unknown text explicitly stores FileTransferNormal. That is the smallest reading of the present code, but it is the wrong outcome. Normal is a meaningful state, not an absence of one, and the stop command sets it deliberately, while the notification session and the share manager set FileTransferCanceled. Letting a typo count as a reset would discard a cancel that somebody asked for. Keeping the last good value is safer and easier to explain.

For a bad type name the answer is different, because ServiceStateType already has a member for it. Returning Invalid explicitly is what the initial assignment was reaching for. From there SetState stores nothing, since it only stores for FileTransferHost, and it still writes its usual log line. One visible difference follows: an out-of-range number such as "42" passed as a type is logged today as 42, assuming no member has that value, and will be logged as Invalid.

I also thought about throwing on bad text, or changing SetState to return a bool. The connection manager service forwards type and value strings straight into these string overloads, so an exception would surface in a service that has probably never had to handle one. Changing the return type would alter a public signature for a result no present caller uses. Ignoring the value and saying so in the log keeps the signatures and still leaves a trace of what happened.

Both parses need the same two checks, so one private generic helper, TryParseMember, does the TryParse and the IsDefined test together and leaves each caller to choose its own fallback. I keep numbers that match a declared member working, since they are accepted now and a client might send them. Matching stays case-sensitive. Null and empty text fail in TryParse, so a null value is ignored like any other unknown text. A comma-separated list can still combine names, but the combined value has to be a declared member to pass.

The constructor sets the initial state through the same typed SetState. It passes FileTransferNormal converted to text, which always parses to a declared member, so the starting state and its log line do not change. The in-process callers also build their value from an enum member with ToString, so they never reach the ignored path. The header comment and the field should state the new rule, because the guarantee that only declared members are ever held is now something a reader can rely on.

Tests should first set FileTransferCanceled and then send a misspelled value, an undefined number, an empty string and null, expecting FileTransferCanceled to read back each time. A valid name must still replace the state. ParseType should give Invalid for an unknown name, for a wrongly cased one and for an undefined number, and FileTransferHost for its exact name. Starting from Canceled matters, because starting from Normal could hide the old behaviour if Normal is the zero member. As the instance is shared, each test should put the state back to FileTransferNormal afterwards.

@@ -2,7 +2,8 @@
  * Keeps named service state behind one lazily created shared instance. String overloads parse a
  * name into ServiceStateType and then delegate to the typed GetState and SetState. Only the
  * FileTransferHost state is stored. It is kept as a FileTransferHostState and converted to and
- * from text.
+ * from text. Text that matches no declared member is never stored: an unknown type name counts as
+ * Invalid, and an unknown file-transfer value leaves the stored state unchanged.
  */
 using Quavilor.Foundation.Diagnostics;
 using Quavilor.ValnoRia.Notification.Messages;
@@ -31,6 +32,8 @@
             }
         }
 
+        // Only ever holds a declared FileTransferHostState member; SetState ignores any text that
+        // does not give one.
         FileTransferHostState _fileTransferHostState;
 
         private ServiceStateManager()
@@ -38,18 +41,27 @@
             SetState(ServiceStateType.FileTransferHost, FileTransferHostState.FileTransferNormal.ToString());
         }
 
+        /// <summary>
+        /// Turns the text of a service state type into its ServiceStateType, case-sensitively.
+        /// Text that matches no declared member gives Invalid.
+        /// </summary>
         public ServiceStateType ParseType(string stateType)
         {
-            ServiceStateType type = ServiceStateType.Invalid;
-            // Enum.TryParse matches the text against ServiceStateType member names,
-            // case-sensitively.
-            Enum.TryParse<ServiceStateType>(stateType, out type);
+            ServiceStateType type;
+            // A failed parse does not leave Invalid in type, so it is returned explicitly.
+            if (!TryParseMember<ServiceStateType>(stateType, out type))
+            {
+                return ServiceStateType.Invalid;
+            }
 
             return type;
         }
 
 
 
+        /// <summary>
+        /// Returns the state for the named type. An unknown name is looked up as Invalid.
+        /// </summary>
         public string GetState(string stateType)
         {
             return GetState(ParseType(stateType));
@@ -67,6 +79,10 @@
             return stateValue;
         }
 
+        /// <summary>
+        /// Sets the state for the named type. An unknown name is handled as Invalid, so it never
+        /// changes the file-transfer host state.
+        /// </summary>
         public void SetState(string stateType, string value)
         {
             SetState(ParseType(stateType), value);
@@ -77,10 +93,15 @@
             // Other types are not stored, though the call is still logged below.
             if (stateType == ServiceStateType.FileTransferHost)
             {
-                FileTransferHostState state = FileTransferHostState.FileTransferNormal;
-                // The value text is parsed against FileTransferHostState member names with
-                // Enum.TryParse.
-                Enum.TryParse<FileTransferHostState>(value, out state);
+                FileTransferHostState state;
+                // Unknown text must not reset the state, so the last good value is kept.
+                if (!TryParseMember<FileTransferHostState>(value, out state))
+                {
+                    LogManager.Instance.Write("ServiceStateType : " + stateType.ToString()
+                        + " ignored unknown value " + value
+                        + ", kept " + _fileTransferHostState.ToString());
+                    return;
+                }
 
                 _fileTransferHostState = state;
             }
@@ -89,5 +110,21 @@
 
         }
 
+        /// <summary>
+        /// Parses text into a declared member of TEnum. When this returns false, the result must
+        /// not be used.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            // On failure Enum.TryParse overwrites the result with the enum's zero value.
+            if (!Enum.TryParse<TEnum>(text, out result))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts any number in range, even one that no member has.
+            return Enum.IsDefined(typeof(TEnum), result);
+        }
+
     }
 }
